The four directional moves, Up, Down, Left and Right, accept a speed and then ignore it: the camera moves at whatever speed it already holds. A caller who wants a particular speed has to make a separate blocking SetSpeed call first. A move should run at the speed it is given, in percent as for SetSpeed, without blocking the caller, and TiltSpeed and PanSpeed should report it. Anything above 100 counts as 100, and a small positive speed must still move the camera. Zero or less keeps the camera's current speed. If the speed cannot be set, the move still goes out.

Each of the four move methods copies its argument into newSpeed, reads TiltSpeed or PanSpeed into currSpeed, and uses neither again. The query it builds carries action, channel, user and pwd, and nothing about speed. So Up(10) and Up(100) produce the same request, and the camera tilts at whatever it was last told. The two dead locals suggest that someone meant to compare the requested speed with the current one and never finished.

The only way to change the speed now is SetSpeed, which sends HSpeed and VSpeed to ptzsetting_cgi and waits for the reply on the caller's thread. That suits a settings dialog but not a move button or a joystick. Moves are queued precisely so the caller does not wait. Calling SetSpeed from inside Up would bring the wait back, and the speed could overtake moves still in the queue and change them instead.

So the speed has to travel with the move. I put raw PanSpeed and TiltSpeed on PTZCommandDescription, with 0 meaning that the command asks for no speed, and let the worker send the setting immediately before the move. Queueing the speed as a separate command is the obvious alternative, but then another thread could slip a command between the two. It would also need its own command type, and that enum probably lives elsewhere. With one entry per move, speed and movement stay together.

The unit needs a decision. SetSpeed takes percent, and the abandoned currSpeed came from the percent properties, so I read the move argument as percent too. SetSpeed's own example gives 64 raw units for 100 and 32 for 50, and the same scale applies here. Callers that pass raw units or a placeholder number would now see a different speed, so the call sites still have to be checked for that.

GetMoveSpeed does the conversion for moves. Plain truncation turns 1 percent into 0.64 and then 0, which would look like no request at all, so a positive speed is raised to at least MinSpeed. Values over 100 are cut to 100 before scaling. Zero and negative values return 0, which leaves the camera alone and gives today's result. SetSpeed keeps its own conversion without limits, because nobody is asking for its results to change.

The harder part is that the setting request always carries both axes, while a move knows only one. The stored panSpeed and tiltSpeed cannot supply the other, because Stop zeroes them without telling the camera. If Up(50) after a Stop sent HSpeed=0, a later Left(0) would find a camera with no pan speed, where today it still moves. That would be a regression caused by the feature itself.

I therefore keep lastPanSpeed and lastTiltSpeed, the raw values last sent to the camera or reported by it, and Stop does not touch them. The constructor fills them from the parsed HSpeed and VSpeed when the match succeeds. Until something is known they are -1, and then the moving axis lends its speed to the other one. A known 0 stays 0, since a caller may have set it on purpose.

Take a camera that reports HSpeed=20 and VSpeed=30, followed by Up(50). Today a single action=Up request goes out and the camera tilts at 30. With the new code the command carries TiltSpeed 32, the worker sends HSpeed=20&VSpeed=32, and then sends the same action=Up query as before. A second Up(50) finds 20 and 32 already recorded and sends only the move. Repeated moves at a steady speed therefore cost no extra request.

Small values are the second example worth following. On the same camera, Left(1) today pans at 20. With the new code it becomes raw speed 1, so the worker sends HSpeed=1&VSpeed=30 before action=Left. Left(0) carries no speed, ApplyMoveSpeed returns at once, and the camera gets action=Left and nothing else, just as it does now.

Failure has to be handled without losing the move. SendSpeed marks lastSpeedFailed before the request and clears it only after the reply has been read. If the request throws, the mark remains, and the next move that carries a speed sends it again even when the numbers match. The worker ignores the status and goes on to ExecutePtzRequery, so a camera that rejects the setting still moves, at the speed it happens to have. That is no worse than today.

Both SetSpeed and the worker can now send speeds, so the record needs protection. I hold speedLock across the whole request and not just the assignments; otherwise the record could name one request while the camera obeyed the other. The price is that SetSpeed may wait for a speed request the worker has in flight, on top of its own. The move methods never take that lock, so they stay non-blocking. SetSpeed still updates its fields before sending and returns the same codes.

Two consequences are worth accepting knowingly. A speed request that hangs delays whatever is queued behind it, including a Stop, which is the main reason to skip the request when nothing has changed. Also, SetSpeed does not go through the queue, so a move already waiting applies its own speed after a later SetSpeed on that axis. That follows from the move being given a speed of its own, and sending SetSpeed through the queue would lose its return code.

The four methods now differ only in the action name and the axis, so they hand over to EnqueueMove instead of repeating the speed handling four times. It also stores a positive speed in panSpeed or tiltSpeed, so the public properties report the move's speed until Stop clears them. The comment in Stop has to say that, and so does the header, which claims that all speed changes bypass the queue. The program builds PTZ from the camera and its settings response, and that constructor keeps its signature.

A test against a stub HTTP listener should pin down the order and the values: speed before move, one setting request for two equal moves, and the other axis preserved after Stop. It should also cover Up(0), which sends no setting, Up(1) with VSpeed=1, Up(150) with VSpeed=64, and a failing setting request followed by the move and then by a retry on the next one. A camera whose parameters did not parse should get the same value on both axes at the first move.

@@ -3,8 +3,9 @@
  * with the camera's channel and login in the query string. Movement, zoom, focus, brush and lamp
  * commands are queued by the public methods and sent one at a time by a background thread started
  * in the constructor. A semaphore and the queue lock link the two threads: every enqueue is
- * followed by exactly one Release. Presets and speed changes skip the queue and are sent
- * synchronously on the caller's thread. Dispose aborts the worker thread.
+ * followed by exactly one Release. Presets and SetSpeed skip the queue and are sent synchronously
+ * on the caller's thread; the speed given to a move travels with its queued command, and the worker
+ * sends it just before the move. Dispose aborts the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,15 @@
         /// </summary>
         public int MaxSpeed { get; private set; }
 
+        /// <summary>
+        /// Raw speeds last sent to the camera or reported by it, -1 while unknown. Unlike panSpeed
+        /// and tiltSpeed they survive Stop. After construction, used only under lock(speedLock).
+        /// </summary>
+        private int lastPanSpeed = -1;
+        private int lastTiltSpeed = -1;
+        private bool lastSpeedFailed = false;
+        private readonly object speedLock = new object();
+
         #endregion
 
         #region Работа с очередью PTZ-команд
@@ -212,6 +222,8 @@
                     // SetSpeed uses when it sends them back.
                     panSpeed = Convert.ToInt32(m.Groups["titlSpeed"].Value);
                     tiltSpeed = Convert.ToInt32(m.Groups["panSpeed"].Value);
+                    lastPanSpeed = panSpeed;
+                    lastTiltSpeed = tiltSpeed;
                 }
             }
 
@@ -228,74 +240,65 @@
 
         public HHERR_CODE Up(int speed)
         {
-            int newSpeed = speed;
-            int currSpeed = TiltSpeed;
-            // The command carries only action, channel and credentials, and is stamped with the
-            // current time so the worker can drop it once it is older than commandTimeLife.
-            PTZCommandDescription cmd = CreatePTZCommand(
-                string.Format("action=Up&channel={0}&user={1}&pwd={2}",
-                    device.conString.channel,
-                    device.conString.login,
-                    device.conString.password),
-                PTZCommandType.StartMoveCommand);
+            return EnqueueMove("Up", 0, speed);
+        }
+
+        public HHERR_CODE Down(int speed)
+        {
+            return EnqueueMove("Down", 0, speed);
+        }
+
+        public HHERR_CODE Left(int speed)
+        {
+            return EnqueueMove("Left", speed, 0);
+        }
+
+        public HHERR_CODE Right(int speed)
+        {
+            return EnqueueMove("Right", speed, 0);
+        }
+
+        /// <summary>
+        /// Percent to raw units for a move: 50 gives 32, 1 gives 0.64 and is raised to MinSpeed (1),
+        /// anything above 100 counts as 100. Returns 0, meaning no speed requested, for 0 or less.
+        /// </summary>
+        private int GetMoveSpeed(int percent)
+        {
+            if (percent <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(MinSpeed, (int)(Math.Min(percent, 100) * MaxSpeed / 100d));
+        }
+
+        /// <summary>
+        /// Queues a move together with the speed of its axis; the other axis is passed as 0.
+        /// </summary>
+        private HHERR_CODE EnqueueMove(string action, int panPercent, int tiltPercent)
+        {
+            // The command is stamped with the current time so the worker can drop it once it is
+            // older than commandTimeLife.
+            PTZCommandDescription cmd = CreatePTZCommand(
+                 string.Format("action={0}&channel={1}&user={2}&pwd={3}",
+                     action,
+                     device.conString.channel,
+                     device.conString.login,
+                     device.conString.password),
+                 PTZCommandType.StartMoveCommand);
+            cmd.PanSpeed = GetMoveSpeed(panPercent);
+            cmd.TiltSpeed = GetMoveSpeed(tiltPercent);
+            if (cmd.PanSpeed > 0)
+            {
+                panSpeed = cmd.PanSpeed;
+            }
+            if (cmd.TiltSpeed > 0)
+            {
+                tiltSpeed = cmd.TiltSpeed;
+            }
             // Enqueue must come before Release: the worker dequeues as soon as the semaphore lets
-            // it through, and an empty queue would make Dequeue throw.
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(cmd);
-            }
-            // One Release per queued command keeps the semaphore count equal to the queue length;
-            // going past 5000 pending releases throws SemaphoreFullException.
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NONE;
-        }
-
-        public HHERR_CODE Down(int speed)
-        {
-            int newSpeed = speed;
-            int currSpeed = TiltSpeed;
-            PTZCommandDescription cmd = CreatePTZCommand(
-                 string.Format("action=Down&channel={0}&user={1}&pwd={2}",
-                     device.conString.channel,
-                     device.conString.login,
-                     device.conString.password),
-                 PTZCommandType.StartMoveCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(cmd);
-            }
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NONE;
-        }
-
-        public HHERR_CODE Left(int speed)
-        {
-            int newSpeed = speed;
-            int currSpeed = PanSpeed;
-            PTZCommandDescription cmd = CreatePTZCommand(
-                 string.Format("action=Left&channel={0}&user={1}&pwd={2}",
-                     device.conString.channel,
-                     device.conString.login,
-                     device.conString.password),
-                 PTZCommandType.StartMoveCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(cmd);
-            }
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NONE;
-        }
-
-        public HHERR_CODE Right(int speed)
-        {
-            int newSpeed = speed;
-            int currSpeed = PanSpeed;
-            PTZCommandDescription cmd = CreatePTZCommand(
-                 string.Format("action=Right&channel={0}&user={1}&pwd={2}",
-                     device.conString.channel,
-                     device.conString.login,
-                     device.conString.password),
-                 PTZCommandType.StartMoveCommand);
+            // it through, and an empty queue would make Dequeue throw. One Release per command
+            // keeps the semaphore count equal to the queue length; going past 5000 pending
+            // releases throws SemaphoreFullException.
             lock (ptzCommands)
             {
                 ptzCommands.Enqueue(cmd);
@@ -343,8 +346,8 @@
                 ptzCommands.Enqueue(cmd);
             }
             sendCommandSemaphore.Release();
-            // Clears the stored raw speeds, so TiltSpeed and PanSpeed read 0 until SetSpeed is
-            // called again.
+            // Clears the stored raw speeds, so TiltSpeed and PanSpeed read 0 until SetSpeed or a
+            // move with a speed sets them again; the camera itself is not sent these zeros.
             panSpeed = tiltSpeed = 0;
             return HHERR_CODE.HHERR_NONE;
         }
@@ -563,8 +566,7 @@
         /// </summary>
         public HHERR_CODE SetSpeed(int tiltSpeed, int panSpeed)
         {
-            HHERR_CODE _result = HHERR_CODE.HHERR_NONE;
-            try
+            lock (speedLock)
             {
                 // The fields are updated before the request, so they keep the new values even if
                 // the request then fails and the method returns HHERR_NORESPONSE.
@@ -572,13 +574,50 @@
                 PanSpeed = panSpeed;
                 // For example, SetSpeed(100, 50) gives tiltSpeed 64 and panSpeed 32, so the query
                 // carries HSpeed=32&VSpeed=64.
+                return SendSpeed(this.panSpeed, this.tiltSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker before a move. The request always carries both axes, so the axis
+        /// that is not moving keeps its last known speed, or takes the move's speed if none is known.
+        /// </summary>
+        private void ApplyMoveSpeed(PTZCommandDescription cmd)
+        {
+            if (cmd.PanSpeed == 0 && cmd.TiltSpeed == 0)
+            {
+                return;
+            }
+            lock (speedLock)
+            {
+                int newPan = cmd.PanSpeed > 0 ? cmd.PanSpeed : (lastPanSpeed >= 0 ? lastPanSpeed : cmd.TiltSpeed);
+                int newTilt = cmd.TiltSpeed > 0 ? cmd.TiltSpeed : (lastTiltSpeed >= 0 ? lastTiltSpeed : cmd.PanSpeed);
+                if (lastSpeedFailed || newPan != lastPanSpeed || newTilt != lastTiltSpeed)
+                {
+                    SendSpeed(newPan, newTilt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends raw speeds and waits for the reply; must be called under lock(speedLock).
+        /// </summary>
+        private HHERR_CODE SendSpeed(int panSpeed, int tiltSpeed)
+        {
+            HHERR_CODE _result = HHERR_CODE.HHERR_NONE;
+            try
+            {
+                lastPanSpeed = panSpeed;
+                lastTiltSpeed = tiltSpeed;
+                // Stays true if the request throws, so the next move with a speed sends it again.
+                lastSpeedFailed = true;
                 HttpWebRequest request = Peldatro.WebSourceView.HttpSource.GetWebRequest(
                     "http://" + device.conString.ip + (device.conString.port > 0 ? ":" + device.conString.port.ToString() : "")
                     + string.Format("/cgi-bin/ptzsetting_cgi?action=set&user={0}&pwd={1}&HSpeed={2}&VSpeed={3}&channel={4}",
                                     device.conString.login,
                                     device.conString.password,
-                                    this.panSpeed,
-                                    this.tiltSpeed,
+                                    panSpeed,
+                                    tiltSpeed,
                                     device.conString.channel),
                                     device.conString, true, true);
                 // The body is read to the end and discarded; a response of any content counts as
@@ -587,6 +626,7 @@
                 {
                     sr.ReadToEnd();
                 }
+                lastSpeedFailed = false;
             }
             catch (Exception)
             {
@@ -665,6 +705,9 @@
                         }
                     }
 
+                    // If the speed cannot be set, the move is still sent and runs at the old speed.
+                    ApplyMoveSpeed(ptzCommand);
+
                     // Uses the connection string captured in the command; the returned status is
                     // ignored, so a failed send is not retried.
                     ExecutePtzRequery(ptzCommand.Device.conString, ptzCommand.Command);
@@ -772,5 +815,8 @@
         public DateTime CommandTime { get { return commandTime; } set { commandTime = value; } }
         public PTZCommandType Type { get { return type; } set { type = value; } }
         public IAMCamera Device { get { return device; } set { device = value; } }
+        // Raw speeds to set before the command is sent; 0 means that none is requested.
+        public int PanSpeed { get; set; }
+        public int TiltSpeed { get; set; }
     }
 }
